When a template panel has an odd width, the left and right click areas together stop one pixel short of the right edge. A press there is not picked up by the right half. Both halves should cover the whole panel width without a gap or overlap, and panels with an even width should behave as before.

Both half areas currently get `myTemplateData.myWidth / 2` as their width, and the right one also starts at that same value. This is integer division, so for an odd width the remainder is lost twice: neither half receives it and nothing else makes up for it. The comment above the left area already admits as much, saying that the last pixel column lies only under the full-area canvas. A panel that offers only its halves therefore has a dead strip at its right edge, although the user sees one continuous surface.

I compute the left width once by the same division and give the right area whatever is left of the total. The two then add up to the panel width by construction, and the right area starts exactly where the left one ends. I could instead divide as floating point and give each half 50.5 at a width of 101, but that puts the boundary in the middle of a pixel and moves the place where left turns into right. Giving the spare column to the left half would move that boundary as well. Extending the right area outwards leaves it where it is, so every press that lands on a half today still lands on the same one.

With a width of 101, the present lines give a left area from 0 to 50 and a right area from 50 to 100, leaving the column from 100 to 101 uncovered. The new lines keep the left area and make the right one 51 wide, so it reaches 101. With a width of 100, both versions give two areas of 50, starting at 0 and 50. At the extreme, a width of 1 gives two areas of zero width today; afterwards the left stays at zero and the right covers the single column.

The only effect a caller can notice is that the last column of an odd-width panel now belongs to the right half. `CPanelDeviceLine` passes each panel its own template data, so its call to `run` needs no adjustment. The comment about the uncovered column becomes false and has to be replaced. A test should run one panel with an odd and one with an even width, and check that the right area starts at the left area's width and that both widths sum to the panel width.

@@ -170,9 +170,12 @@
         this.Children.Add(displayCanvas);
 
         leftClickCanvas = new Canvas();
-        // Integer division: a width of 101 gives two halves of 50 starting at 0 and 50, so the
-        // last pixel column lies only under the full-area canvas.
-        leftClickCanvas.Width = myTemplateData.myWidth / 2;
+        // Integer division rounds the left half down and the right half takes the rest: a width of
+        // 101 gives 50 pixels from 0 and 51 pixels from 50, so the halves always cover the whole
+        // panel without a gap or an overlap.
+        int leftHalfWidth = myTemplateData.myWidth / 2;
+        int rightHalfWidth = myTemplateData.myWidth - leftHalfWidth;
+        leftClickCanvas.Width = leftHalfWidth;
         leftClickCanvas.Height = myTemplateData.myHeight;
         leftClickCanvas.SetValue(Canvas.LeftProperty, (double)0);
         leftClickCanvas.SetValue(Canvas.TopProperty, (double)0);
@@ -182,9 +185,10 @@
         this.Children.Add(leftClickCanvas);
 
         rightClickCanvas = new Canvas();
-        rightClickCanvas.Width = myTemplateData.myWidth / 2;
+        // Starts exactly where the left half ends and reaches the right edge of the panel.
+        rightClickCanvas.Width = rightHalfWidth;
         rightClickCanvas.Height = myTemplateData.myHeight;
-        rightClickCanvas.SetValue(Canvas.LeftProperty, (double)(myTemplateData.myWidth / 2));
+        rightClickCanvas.SetValue(Canvas.LeftProperty, (double)leftHalfWidth);
         rightClickCanvas.SetValue(Canvas.TopProperty, (double)0);
         rightClickCanvas.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         this.Children.Add(rightClickCanvas);
